A memory module record gives its form factor, memory type and type detail only as raw numbers. A reader sees 8 or 24, not DIMM or DDR3, and type detail is harder still, because one number combines several flags. Each screen or report that wants words must keep its own list, and those lists can drift apart.

The record should be able to say in words what these three values mean. A value with no known name must still show its number. The existing numeric properties and every serialized form must stay exactly as they are.

The class keeps three coded values, m_FormFactor, m_MemoryType and m_TypeDetail, as UInt16 fields, and each has a public property that hands the number straight through. The file's opening comment says outright that there is no mapping to names anywhere in the class, and the comment on m_FormFactor says any meaning is decided outside it. So the gap is a deliberate simplification, but it leaves the record unable to explain itself.

The cost falls on whoever displays the record. With _FormFactor at 8 and _MemoryType at 24, all a consumer gets today is 8 and 24. To print DIMM and DDR3 it needs a table of its own, and a second consumer needs a second table. The meaning of the codes belongs to the record that carries them, so I want one copy of it here.

The three values are not the same kind of number. Form factor and memory type are plain codes, where one number means one thing. Type detail is a bit mask, where every set bit adds a property. A single lookup routine for all three would be wrong: 16512 is not a code with a name, it is 16384 plus 128, two flags at once. I therefore use one shared lookup for the two plain codes and a separate loop over bits for type detail.

The member names match those of the Windows Win32_PhysicalMemory class, so I take the documented names for form factor and memory type from there. For type detail I name all sixteen bits in the order the SMBIOS specification gives them, since a UInt16 has exactly sixteen and a full table leaves no bit without a word. Whatever fills these properties is probably a query against that Windows class, but I should still check that a derived class does not feed in codes from another numbering.

An enum is the obvious alternative for the plain codes. Changing the type of _FormFactor or _MemoryType would break code that assigns a UInt16 and would alter the XML, so that is out. An enum used only for its names would also force awkward identifiers for entries such as "3DRAM" or "DDR2 FB-DIMM", which contain characters an identifier cannot have or start with. Arrays of strings indexed by code carry the exact text and stay easy to compare with the documentation.

The next choice is between read-only properties and methods. The class comment says properties serialize to XML under their own names, and a property for a derived name invites the question of whether it is part of that form. XmlSerializer skips a string property without a setter, but any other code that walks the properties by reflection might not. Methods avoid the question altogether, and they also signal that the text is worked out on request and is not part of the stored data.

The tables themselves are private static readonly fields. The formatters that honour [Serializable] store instance fields only, so nothing is added to that form either, and XmlSerializer ignores private members. The three m_ fields and their properties keep their names, types and behaviour, which keeps both serialized forms as they are. I extend the class comment to say so, because the next person to add a member here will want to know why these are not properties.

Unknown codes need care. It is tempting to answer "Unknown" for anything outside the table, but code 0 already has that name, and merging the two hides information. A module newer than the table would look like one whose firmware reports nothing. I answer with the word Code and the number instead, so _MemoryType at 34 gives "Code 34". The reader sees that a value exists and which one it is, and whoever extends the table knows what to add.

The memory type table also has a hole: the list I follow goes from 22 to 24 and gives no name for 23. I keep the position with a null so that every later entry still sits at its own index, and the lookup treats null exactly like an index past the end. Thus 23 gives "Code 23" while 24 gives "DDR3". Closing the gap would shift DDR3, FBD2 and DDR4 down by one and mislabel all three, so the comment on the table mentions it.

For type detail, the loop goes from bit 0 to bit 15 and joins the names of the set bits with a comma and a space. A value of 128 gives "Synchronous", and 16512 gives "Synchronous, Unbuffered". The order always follows the bit position, so equal masks always produce equal text. When no bit is set I return "Unknown", because an empty string in a report looks like a fault in the report, and the mask has its own Unknown bit with the same sense.

That last case meets a limit the class already admits: a zero in a numeric member cannot be told apart from one that was never set. All three methods answer "Unknown" for a freshly constructed record, and they answer the same when the source really reports 0. I think the word fits both situations honestly, and telling them apart would need extra state and a changed serialized form. I note the result on the parameterless constructor, where the defaults are already described.

Three comments need attention beyond that. The opening comment must stop claiming that no mapping exists, and the m_FormFactor comment must stop sending the reader outside the class. The fields for memory type and type detail have no comment today, and type detail in particular deserves one saying that it is a set of flags, since nothing about a UInt16 called m_TypeDetail suggests it.

Tests should pin the positions in the tables more than the mechanics. With a small derived class, I would check form factor 0, 8 and 23 for "Unknown", "DIMM" and "LGA", then 24 for "Code 24", which fixes both ends of that table. For memory type, 22, 23, 24, 26 and 27 cover the gap and the upper edge. For type detail, 0, 1, 128, 16512 and 32768 cover no flags, the lowest bit, a single flag, a pair and the highest bit. One more test should serialize a filled record to XML and confirm that no element for the names appears.

The names are English and are not translated. They are mostly technical abbreviations that read the same in any language, and a caller that wants localized wording still has the number. Looking the text up on each call costs an array access for the plain codes and sixteen bit tests for type detail, so I see no reason to keep the result in a field.

@@ -2,7 +2,8 @@
  * Holds one record of thirty values in an abstract, serializable base that a derived class fills
  * in: fifteen strings, one UInt64 Capacity, six UInt16 members, three UInt32 members, four
  * Booleans and an install time. Numeric codes such as FormFactor or MemoryType are kept as raw
- * numbers, with no mapping to names anywhere in the class. Data enters through the properties or
+ * numbers; the names of the FormFactor, MemoryType and TypeDetail values are looked up on request
+ * and never stored. Data enters through the properties or
  * through the copy constructor. The finalizer clears all fifteen strings.
  */
 using System; using System.Xml.Serialization; using SolteVo.Core.Licensing;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Properties serialize to XML under their own names in urn:Platform.Independent, and
 /// [Serializable] formatters store the m_ fields. Renaming either kind of member changes a
-/// serialized form.
+/// serialized form. The names of the coded values come from methods and private static tables, so
+/// they are part of neither form.
 /// </summary>
 [Serializable, XmlType(Namespace = "urn:Platform.Independent"), SoapType(Namespace = "urn:Platform.Independent")]
 public abstract class PhysicalMemory : SolteVo.Core.Licensing.Object {
@@ -32,10 +34,22 @@
 	private String m_Description = null;
 	private String m_DeviceLocator = null;
 	/// <summary>
-	/// Stored as a bare number. Any meaning given to a particular value is decided outside this
-	/// class.
+	/// Stored as a bare number. FormFactorNames holds the meaning of the values known here.
 	/// </summary>
 	private UInt16 m_FormFactor;
+	/// <summary>
+	/// Form factor names as documented for Win32_PhysicalMemory, indexed by code.
+	/// </summary>
+	private static readonly String[] FormFactorNames = {
+		/*  0 */ "Unknown", "Other", "SIP",
+		/*  3 */ "DIP", "ZIP", "SOJ",
+		/*  6 */ "Proprietary", "SIMM", "DIMM",
+		/*  9 */ "TSOP", "PGA", "RIMM",
+		/* 12 */ "SODIMM", "SRIMM", "SMD",
+		/* 15 */ "SSMP", "QFP", "TQFP",
+		/* 18 */ "SOIC", "LCC", "PLCC",
+		/* 21 */ "BGA", "FPBGA", "LGA"
+	};
 	/// <summary>
 	/// A Boolean has no third state, so an unassigned flag reads as false. False cannot be told
 	/// apart from "never set" here, and the same goes for a zero in the numeric members.
@@ -48,7 +62,25 @@
 	private UInt16 m_InterleaveDataDepth;
 	private UInt32 m_InterleavePosition;
 	private String m_Manufacturer = null;
+	/// <summary>
+	/// Stored as a bare number. MemoryTypeNames holds the meaning of the values known here.
+	/// </summary>
 	private UInt16 m_MemoryType;
+	/// <summary>
+	/// Memory type names as documented for Win32_PhysicalMemory, indexed by code. Code 23 has no
+	/// name; its null keeps the later entries at their own index.
+	/// </summary>
+	private static readonly String[] MemoryTypeNames = {
+		/*  0 */ "Unknown", "Other", "DRAM",
+		/*  3 */ "Synchronous DRAM", "Cache DRAM", "EDO",
+		/*  6 */ "EDRAM", "VRAM", "SRAM",
+		/*  9 */ "RAM", "ROM", "Flash",
+		/* 12 */ "EEPROM", "FEPROM", "EPROM",
+		/* 15 */ "CDRAM", "3DRAM", "SDRAM",
+		/* 18 */ "SGRAM", "RDRAM", "DDR",
+		/* 21 */ "DDR2", "DDR2 FB-DIMM", null,
+		/* 24 */ "DDR3", "FBD2", "DDR4"
+	};
 	private String m_Model = null;
 	private String m_Name = null;
 	private String m_OtherIdentifyingInfo = null;
@@ -63,7 +95,31 @@
 	private String m_Status = null;
 	private String m_Tag = null;
 	private UInt16 m_TotalWidth;
+	/// <summary>
+	/// A set of flags, not a single code: each bit that is set adds one property of the module.
+	/// </summary>
 	private UInt16 m_TypeDetail;
+	/// <summary>
+	/// Type detail names in SMBIOS order, indexed by bit position. All sixteen bits have a name.
+	/// </summary>
+	private static readonly String[] TypeDetailNames = {
+		/* 0x0001 */ "Reserved",
+		/* 0x0002 */ "Other",
+		/* 0x0004 */ "Unknown",
+		/* 0x0008 */ "Fast-paged",
+		/* 0x0010 */ "Static column",
+		/* 0x0020 */ "Pseudo-static",
+		/* 0x0040 */ "RAMBUS",
+		/* 0x0080 */ "Synchronous",
+		/* 0x0100 */ "CMOS",
+		/* 0x0200 */ "EDO",
+		/* 0x0400 */ "Window DRAM",
+		/* 0x0800 */ "Cache DRAM",
+		/* 0x1000 */ "Non-volatile",
+		/* 0x2000 */ "Registered",
+		/* 0x4000 */ "Unbuffered",
+		/* 0x8000 */ "LRDIMM"
+	};
 	private String m_Version = null;
 
 	public String _BankLabel { get { return m_BankLabel; } set { m_BankLabel = value; } }
@@ -74,12 +130,20 @@
 	public String _Description { get { return m_Description; } set { m_Description = value; } }
 	public String _DeviceLocator { get { return m_DeviceLocator; } set { m_DeviceLocator = value; } }
 	public UInt16 _FormFactor { get { return m_FormFactor; } set { m_FormFactor = value; } }
+	/// <summary>
+	/// The name of the _FormFactor code, such as "DIMM" for 8, or "Code n" if it has none here.
+	/// </summary>
+	public String GetFormFactorName() { return LookUpCodeName(FormFactorNames, m_FormFactor); }
 	public Boolean _HotSwappable { get { return m_HotSwappable; } set { m_HotSwappable = value; } }
 	public DateTime _InstallDate { get { return m_InstallDate; } set { m_InstallDate = value; } }
 	public UInt16 _InterleaveDataDepth { get { return m_InterleaveDataDepth; } set { m_InterleaveDataDepth = value; } }
 	public UInt32 _InterleavePosition { get { return m_InterleavePosition; } set { m_InterleavePosition = value; } }
 	public String _Manufacturer { get { return m_Manufacturer; } set { m_Manufacturer = value; } }
 	public UInt16 _MemoryType { get { return m_MemoryType; } set { m_MemoryType = value; } }
+	/// <summary>
+	/// The name of the _MemoryType code, such as "DDR3" for 24, or "Code n" if it has none here.
+	/// </summary>
+	public String GetMemoryTypeName() { return LookUpCodeName(MemoryTypeNames, m_MemoryType); }
 	public String _Model { get { return m_Model; } set { m_Model = value; } }
 	public String _Name { get { return m_Name; } set { m_Name = value; } }
 	public String _OtherIdentifyingInfo { get { return m_OtherIdentifyingInfo; } set { m_OtherIdentifyingInfo = value; } }
@@ -95,11 +159,24 @@
 	public String _Tag { get { return m_Tag; } set { m_Tag = value; } }
 	public UInt16 _TotalWidth { get { return m_TotalWidth; } set { m_TotalWidth = value; } }
 	public UInt16 _TypeDetail { get { return m_TypeDetail; } set { m_TypeDetail = value; } }
+	/// <summary>
+	/// The names of all flags set in _TypeDetail, lowest bit first and separated by ", ". With no
+	/// flag set the answer is "Unknown".
+	/// </summary>
+	public String GetTypeDetailNames() {
+		String names = null;
+		for (Int32 bit = 0; bit < TypeDetailNames.Length; bit++) {
+			if ((m_TypeDetail & (1 << bit)) == 0) continue;
+			names = (names == null) ? TypeDetailNames[bit] : names + ", " + TypeDetailNames[bit];
+		}
+		return (names == null) ? "Unknown" : names;
+	}
 	public String _Version { get { return m_Version; } set { m_Version = value; } }
 
 	/// <summary>
 	/// A derived constructor that names no base constructor runs this one, leaving strings null,
-	/// numbers zero and flags false.
+	/// numbers zero and flags false. The form factor, memory type and type detail names then all
+	/// read "Unknown".
 	/// </summary>
 	public PhysicalMemory() { }
 
@@ -161,6 +238,15 @@
 		this._Tag = null;
 		this._Version = null;
 	}
+
+	/// <summary>
+	/// Finds the name of a code in a table. A code past the end, or one whose entry is null, comes
+	/// back as "Code n", so a value newer than the table is not mistaken for "Unknown".
+	/// </summary>
+	private static String LookUpCodeName(String[] names, UInt16 code) {
+		if (code < names.Length && names[code] != null) return names[code];
+		return "Code " + code.ToString();
+	}
 }
 
 }
